A job status can say how far the bridge has got, but only as the raw PercentCompleted number. That number can lag behind the state, fall outside 0–100, or read 100 while a job is still recording or has failed. The progress display needs a figure that agrees with the burn status words. Completed should show as full, a missing status as zero, and anything unfinished or unsuccessful never as full.

Today the record turns the bridge's State text into a RimageJobState through KindOf. ToBurnStatus then folds that into DCMburner's status words, with "Completed" used only for RimageJobState.Completed and "Wait" when Found is false. Progress has no such mapping. PercentCompleted is passed through exactly as the bridge wrote it, and nothing ties it to Kind. A caller that shows it next to the status word can get contradictions. A job in Recording whose bridge already wrote 100 would show "In-Process" at 100%. A job that reached COMPLETED while its last percentage read 80 would show "Completed" at 80%. The None snapshot happens to carry 0, but only because that is the value it was built with.

I want one method on the record, next to ToBurnStatus, that gives the progress as a whole percentage following the same rules. When Found is false it returns 0, matching the "Wait" branch. When Kind is Completed it returns 100 whatever the bridge reported. Otherwise it clamps PercentCompleted into 0..100 and then caps it at 99. That way 100 means the same thing as "Completed" and nothing else. Failed and Cancelled jobs keep whatever progress they had reached, below 100, so the display does not suggest success next to "Error". I keep this on the record and not in the coordinator. The record already owns the state-to-vocabulary mapping, and the coordinator already asks it for ToBurnStatus, so both answers stay in one place.

I considered sanitising PercentCompleted inside ReadStatus. That would change what the snapshot carries and would hide the bridge's actual figure from anyone logging it. Deriving the display value on demand leaves the stored data untouched. Every existing member and its results stay the same. The record's parameters, None, IsTerminal, IsSuccess, ToBurnStatus and KindOf are not touched, so existing callers compile and behave as before. I use System.Math.Clamp fully qualified because the file has no using directives, and I don't want to rely on implicit usings. The header comment, which describes the record's two-step mapping, gains a sentence about the new progress figure so it stays accurate.

Some examples of the result. None gives 0. A Recording job with PercentCompleted 100 now gives 99, still paired with "In-Process". A Completed job with PercentCompleted 80 gives 100. A Queued job whose bridge wrote -1 gives 0. A Failed job at 150 gives 99 next to "Error". A Found status with an unrecognised State has Kind Unknown. It is clamped like any running job, which matches its "In-Process" word.

A test should pin down each of those cases. It should check that 100 appears only for Completed across every RimageJobState value, including Cancelled, CancelRequested and Unknown. It should also check that None gives 0 even if a future change gives None a nonzero percentage, because the Found check comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's status as read by ReadStatus and maps the bridge's state text in two steps:
  * KindOf turns the State string into a RimageJobState, and ToBurnStatus folds that into six status
- * words. None stands for no usable status file.
+ * words. ToBurnProgress turns the bridge's percentage into a 0-100 figure that agrees with those
+ * words: 100 only for a completed job. None stands for no usable status file.
  */
 namespace DcmBurner.Core.Publishing;
 
@@ -58,6 +59,25 @@
         };
     }
 
+    /// <summary>Gives the job's progress as a whole percentage for DCMburner's progress display,
+    /// kept in step with ToBurnStatus.</summary>
+    public int ToBurnProgress()
+    {
+        if (!Found)
+        {
+            return 0;
+        }
+        // A completed job always reads as finished, even if the bridge's last percentage lagged.
+        if (Kind == RimageJobState.Completed)
+        {
+            return 100;
+        }
+        // The bridge's figure is not trusted to stay in range, and a job that is still running or
+        // ended without success never reads as fully done.
+        int percent = System.Math.Clamp(PercentCompleted, 0, 100);
+        return percent == 100 ? 99 : percent;
+    }
+
     /// <summary>
     /// Matching is exact and case-sensitive, so "queued" or null gives Unknown.
     /// </summary>
